Once the player is signed in and their total level has reached an achievement threshold, the controller asks Google Play Games to unlock that achievement again on every single frame. That floods the service with identical requests for the rest of the session. Each reached achievement should be sent once per sign-in. A report that fails should be tried again later, and a fresh sign-in should report everything again.

Update calls UnlockAchievements every frame. While Social.localUser.authenticated is true, that method walks the leveled thresholds and calls Social.ReportProgress with 100 for every entry that Level.totalLevel has reached. The callback is empty, so nothing records that a report was sent or accepted. The comment in the loop even says the report repeats every frame that the threshold is met. Take a total of 30. Today that gives two ReportProgress calls, for the first and second achievement ids, on every frame, which is around 120 calls a second at 60 fps and has no end. After the change the same total gives those two calls on the first signed-in frame. Nothing more is sent once both callbacks report success.

I keep two bool arrays indexed like leveled. One marks reports the platform has confirmed and the other marks reports still waiting on their callback. A threshold is reported only when it is met and neither flag is set. The callback clears the pending flag and sets the confirmed flag only on success, so a failed request is simply sent again on a later frame. I considered keeping a single flag that is set as soon as the request goes out. That would lose an achievement for good if the first attempt failed, for example while offline. I also considered a per-frame cooldown. That would still send the same request over and over without any reason to.

The arrays are created lazily inside UnlockAchievements and sized from leveled.Length, not built in Awake or in a field initializer. The program and its tests construct the controller with new GPGSController(), which never runs Awake, and a field initializer cannot refer to leveled. The size check also keeps the arrays aligned if the threshold table changes length. When the player is not authenticated, the confirmed flags are cleared, because the next sign-in may be a different account that has not unlocked anything yet. For the same reason, a success callback that arrives after sign-out does not mark the achievement as confirmed.

There is a closure trap here. The loop variable i is shared across iterations of a C# for loop, so a callback that captured i directly would run after the loop and see leveled.Length, then index out of range. Copying i into a local index before building the lambda gives each callback its own position.

Tests should pin down several cases. With a total of 30 and a signed-in user, exactly two reports go out across many frames. No second request is sent while a callback is pending. A failed callback leads to one retry on the next frame. Signing out and back in sends the reached achievements again. Nothing changes for totals below 5, and the public methods behave as before.

@@ -18,6 +18,10 @@
     /// </summary>
     int[] leveled = { 5, 25, 50, 100, 150 };
     string[] levelAchievements = { "<ACHIEVEMENT_ID_1>", "<ACHIEVEMENT_ID_2>", "<ACHIEVEMENT_ID_3>", "<ACHIEVEMENT_ID_4>", "<ACHIEVEMENT_ID_5>" };
+
+    // Indexed like leveled: reports the platform accepted, and reports still awaiting a callback.
+    bool[] achievementReported;
+    bool[] achievementPending;
 
     private void Awake()
     {
@@ -93,16 +97,34 @@
 
     private void UnlockAchievements()
     {
-        if (Social.localUser.authenticated)
+        if (!Social.localUser.authenticated)
         {
-            for (int i = 0; i < leveled.Length; i++)
+            // A later sign-in may be another account, so everything is reported again then.
+            if (achievementReported != null)
+                System.Array.Clear(achievementReported, 0, achievementReported.Length);
+            return;
+        }
+
+        if (achievementReported == null || achievementReported.Length != leveled.Length)
+        {
+            achievementReported = new bool[leveled.Length];
+            achievementPending = new bool[leveled.Length];
+        }
+
+        for (int i = 0; i < leveled.Length; i++)
+        {
+            if (Level.totalLevel >= leveled[i] && !achievementReported[i] && !achievementPending[i])
             {
-                if (Level.totalLevel >= leveled[i])
+                // A value of 100 marks the achievement fully complete. Each one is sent once per
+                // sign-in; a failed report is retried on a later frame.
+                int index = i;
+                achievementPending[index] = true;
+                Social.ReportProgress(levelAchievements[index], 100d, (bool success) =>
                 {
-                    // A value of 100 marks the achievement fully complete; the report repeats
-                    // every frame that the threshold is met.
-                    Social.ReportProgress(levelAchievements[i], 100d, (bool success) => { });
-                }
+                    achievementPending[index] = false;
+                    if (success && Social.localUser.authenticated)
+                        achievementReported[index] = true;
+                });
             }
         }
     }
